After firing the trigger, a caller who needs to know when it reaches a certain state can only read the status once and must write a polling loop by hand. Let callers wait for a given trigger status, limited by a timeout, and learn whether it was reached.

TriggerStatus reads attribute 5652 from the Core on each access, and TriggerExecute sets event attribute 5654 and returns. Nothing connects the two: a script that executes the trigger and reads the status straight away gets whatever string is reported at that instant. If the instrument needs another 80 ms, the script sees the old state and has to bring its own loop, delay and time limit.

I want a WaitForTriggerStatus method beside the trigger actions, taking the wanted status and a TimeSpan and returning a bool. Making TriggerExecute block would change timing for everyone who calls it today, and it has no way of knowing which state the caller wants. I also don't want an enum of states here, because these lines treat the status as plain text; the caller supplies the text, compared without regard to case. Since the property reads afresh every time, the loop can simply use it. A 50 ms pause between reads keeps the loop from flooding the connection.

The status is read before the clock is checked, so a state already reached returns true even with a zero timeout, and a zero or negative timeout means exactly one read. With a timeout of 120 ms and a status that never matches, reads fall at roughly 0, 50, 100 and 150 ms and the result is false. The call can therefore overrun by about one pause plus the time of a read, in exchange for a last look after the final pause. If the status matches after 80 ms, the read near 100 ms returns true. An exception from a read passes through, just as it does from the property.

The driver hands this object out typed as IEvteTixSatNavGLONTriggerMarkerClock, so callers need a cast to the class until that interface declares the method too, which is a separate step. Tests should pin the immediate match, the match on a later read, the case difference, and the single read at zero timeout.

@@ -32,6 +32,11 @@
             get { return Core.GetAttributeString(this, 5652L); }
         }
 
+        /// <summary>
+        /// Pause between two status reads in WaitForTriggerStatus, in milliseconds.
+        /// </summary>
+        private const int TriggerStatusPollMilliseconds = 50;
+
         #region Actions
 
         /// <summary>
@@ -50,6 +55,21 @@
         {
             // Any dependence on 'Trigger Source' being 'Internal' is not checked in this class.
             Core.SetAttributeEvent(this, 5654L);
+        }
+
+        /// <summary>
+        /// Waits until the trigger reports the given status (case is ignored). Returns false if the timeout elapses first.
+        /// </summary>
+        public bool WaitForTriggerStatus(string status, System.TimeSpan timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // The status is read before the time is checked, so a zero timeout still reads it once.
+            while (!string.Equals(TriggerStatus, status, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (stopwatch.Elapsed >= timeout) return false;
+                System.Threading.Thread.Sleep(TriggerStatusPollMilliseconds);
+            }
+            return true;
         }
         #endregion
 
